Each item in the account summary header shows one figure, and that figure always comes from the total balance. A user who sees a poor "Net Liq" cannot tell which currency causes it without switching the list to all currencies and finding the right column. Hovering over a header item should show how its figure splits by currency: the total first, then one labelled line per currency, in the same number format and colours as the header. This should work whatever the all-currencies setting is, and nothing should pop up when there is nothing to split.

The header is built by GetSummaryHeaderControls, which yields one SummaryHeaderItem<T> for each visible value column, and UpdateHeaderItem fills each item from Account.TotalBalance alone. The item therefore has a caption and one figure, and no access to the currency balances behind that figure. The balances are available through Account.GetBalances(), which GetBalancesCount already uses, but nothing carries them to the header.

The list view can answer the question only when AllCurrencies is on, because GetBalancesCount gives 1 row otherwise. Even then the user has to match a header caption to a list column and read down it. A popup on the header item puts the answer where the question arises, and it needs neither a settings change nor extra panel height.

The first thing I need is a label for each line. I do not want to assume a currency property on IBalance, since nothing in this code relies on one. The view already describes the text, though: GetSummaryHeaderControls skips columns whose Type is typeof(string), because they make no sense as header figures. Those skipped columns are exactly what can name a balance, so I collect them in GetCaptionColumns and join their non-empty texts.

Visibility needs care here. The header loop takes only states where Visible is true, but a string column never appears in the header, so its flag has no effect there today. The futures panel passes "Open P/L" and "Net Liq" as its header defaults, so its text columns are probably all hidden. If I filtered labels by Visible, the labels would most likely disappear in the default setup. GetCaptionColumns therefore looks at every state.

The second question is when to read the balances. Building the split in UpdateHeaderItem would format every currency for every header item on every account update, almost always for a popup that nobody has open. Instead, I hand each item a delegate, GetBreakdownBalances, and call it from the ToolTip's Popup event. The cost is then paid once per hover, and the figures are as fresh as the moment the popup opens.

The consequence is that an open popup is a snapshot. If the account updates while it is showing, the header figure moves and the popup does not, until the next hover. I accept that: the standard ToolTip closes by itself after a short time, and rebuilding it on each update would risk flicker. A comment in UpdateHeaderItem records that the popup is deliberately left alone there.

A plain-text tooltip would be shorter to write, but it loses two things the header has. Figures of different lengths would not line up in a proportional font, and the colour from GetColor could not be shown. So the new BreakdownToolTip<T> sets OwnerDraw, measures its rows in Popup and paints them in Draw, with labels on the left and figures aligned right. It fills the background with the header item's own BackColor, because the column colours are presumably chosen to be readable there rather than on the system tooltip colour.

Colour has one trap. Assigning Color.Empty to a control's ForeColor makes the control fall back to its inherited colour, so a column that returns an empty colour still displays properly in the header. TextRenderer has no such fallback to the header's colour. CreateRow therefore replaces an empty colour with the item's ForeColor, which gives the same visible result as the label.

Take a total whose "Net Liq" formats as "900.00", with one currency at "1,200.00" and another at "-300.00". Under the present lines the header says "900.00", and hovering does nothing. Under the new lines the header still says "900.00", and hovering lists three rows: "900.00", a separator, then "1,200.00" and "-300.00", each with its own label and colour. If the widest label is 40 pixels, the widest figure 60 and a row 15 high, the popup is 6 + 40 + 16 + 60 + 6 = 128 wide and 12 + 45 + 5 = 62 high.

Now take an account with no currency balances yet. GetBreakdownBalances returns a list with the total only, so the count is 1, and the Popup handler cancels because it requires at least 2. The same happens when Account is null or when the total is not a T, since the returned list is then empty. Hovering can happen at any time, independently of UpdateAccount, so the null case must be handled inside the delegate.

For the currencies I use OfType<T> rather than a hard cast. A balance of another type would have no meaningful text in these columns, and throwing from a popup handler because the mouse moved would be a bad way to report it. One currency is still shown beside the total, because the label tells the user which currency it is. If the view has no string column at all, the item creates no popup, since unlabelled figures would not answer the question.

The popup has to be registered on both lbCaption and lbValue, because the two labels fill the item and receive the mouse themselves. The registered text is the localized caption; with OwnerDraw on it is never painted, but a ToolTip needs non-empty text to open. The ToolTip is a component and not a child control, so disposing the item does not dispose it. I tie the two together through the item's Disposed event, which matters because header items are probably recreated whenever the columns change.

For compatibility, the existing two-argument constructor of SummaryHeaderItem<T> stays, and the new four-argument one chains to it, so an item built the old way behaves as before. The new constructor and the tooltip class are internal. No serialized property is added, so saved column states keep their form. The header also still yields the same items in the same order, because the visibility filter and the string-column skip are unchanged.

A test should pin down what the delegate and the Popup handler decide: the total comes first, the currencies follow in GetBalances order with AllCurrencies both on and off, and the popup is cancelled for a null account and for an account without currencies. It should also check that a hidden string column still supplies labels and that an empty colour becomes the item's ForeColor. One point still has to be checked by eye: if the item's BackColor is set to transparent somewhere, the popup background would need an opaque colour instead.

@@ -4,7 +4,9 @@
  * SetAccount rebuilds that list from scratch. UpdateAccount writes new values into the existing
  * rows and calls SetAccount first only when the row count no longer matches. Subclasses supply
  * SummaryListView and HeaderView, which are null here. Each header item is sized to its caption
- * plus its value and shows one non-text column of the total balance.
+ * plus its value and shows one non-text column of the total balance. Hovering over a header item
+ * pops up the same column for the total and for every currency, whatever AllCurrencies says; the
+ * text columns of HeaderView label those rows.
  */
 using BRIRETO.Api.Balances;
 using BRIRETO.Clients.WinForms.Classes;
@@ -31,8 +33,8 @@
     public partial class SummaryHeaderItem<T> : UserControl where T : IBalance
     {
         /// <summary>
-        /// Assigned only by the captioned constructor; UpdateContent reads it for both text and
-        /// color.
+        /// Assigned only by the two-argument constructor, which the four-argument one calls;
+        /// UpdateContent reads it for both text and color.
         /// </summary>
         private readonly IColumn<T> _column;
 
@@ -46,6 +48,26 @@
         {
             _column = column;
             lbCaption.Text = caption.Localize();
+        }
+
+        /// <summary>
+        /// Adds a popup that splits the value by currency. getBalances is called each time the
+        /// popup opens and returns the total first, then the currency balances.
+        /// </summary>
+        internal SummaryHeaderItem(string caption, IColumn<T> column,
+            IList<IColumn<T>> captionColumns, Func<IList<T>> getBalances)
+            : this(caption, column)
+        {
+            // Without a text column the rows could not be told apart.
+            if (captionColumns.Count == 0) { return; }
+
+            var breakdown = new BreakdownToolTip<T>(this, column, captionColumns, getBalances);
+            // The labels cover the whole item, so they are the controls the mouse hovers over.
+            // The text is never painted, but a tooltip without text does not open.
+            breakdown.SetToolTip(lbCaption, lbCaption.Text);
+            breakdown.SetToolTip(lbValue, lbCaption.Text);
+            // The tooltip is not a child control and has to be released with the item.
+            Disposed += (sender, e) => breakdown.Dispose();
         }
 
         protected override void OnResize(EventArgs e)
@@ -73,6 +95,117 @@
             // Raises the item's own MouseDown, so handlers on the item also see clicks that land
             // on either label.
             OnMouseDown(e);
+        }
+    }
+
+    /// <summary>
+    /// Shows one column for several balances: a label on the left and the value on the right, with
+    /// a line under the first row, which is the total.
+    /// </summary>
+    internal class BreakdownToolTip<T> : ToolTip where T : IBalance
+    {
+        private struct Row
+        {
+            public string Caption;
+            public string Value;
+            public Color Color;
+        }
+
+        private const int Inset = 6;
+        private const int ColumnGap = 16;
+        private const int SeparatorHeight = 5;
+
+        // NoPrefix keeps an ampersand in a text from being taken for a mnemonic.
+        private const TextFormatFlags Flags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+
+        private readonly Control _owner;
+        private readonly IColumn<T> _column;
+        private readonly IList<IColumn<T>> _captionColumns;
+        private readonly Func<IList<T>> _getBalances;
+
+        // Filled when the popup opens and painted from there, so size and content always match.
+        private List<Row> _rows = new List<Row>();
+        private int _rowWidth;
+        private int _rowHeight;
+
+        public BreakdownToolTip(Control owner, IColumn<T> column,
+            IList<IColumn<T>> captionColumns, Func<IList<T>> getBalances)
+        {
+            _owner = owner;
+            _column = column;
+            _captionColumns = captionColumns;
+            _getBalances = getBalances;
+
+            OwnerDraw = true;
+            Popup += PrepareRows;
+            Draw += DrawRows;
+        }
+
+        void PrepareRows(object sender, PopupEventArgs e)
+        {
+            IList<T> balances = _getBalances();
+            // The total alone has nothing to be split into.
+            if (balances.Count < 2)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            _rows = balances.Select(balance => CreateRow(balance)).ToList();
+            _rowWidth = _rows.Max(row => Measure(row.Caption).Width)
+                + ColumnGap
+                + _rows.Max(row => Measure(row.Value).Width);
+            _rowHeight = _rows.Max(row => Math.Max(Measure(row.Caption).Height, Measure(row.Value).Height));
+
+            e.ToolTipSize = new Size(
+                _rowWidth + 2 * Inset,
+                _rowHeight * _rows.Count + SeparatorHeight + 2 * Inset);
+        }
+
+        Row CreateRow(T balance)
+        {
+            IEnumerable<string> captions = _captionColumns
+                .Select(column => column.GetString(balance))
+                .Where(text => !string.IsNullOrEmpty(text));
+            Color color = _column.GetColor(balance);
+            return new Row
+            {
+                Caption = string.Join(" ", captions),
+                Value = _column.GetString(balance),
+                // A label falls back to its inherited color for an empty one; painted text must
+                // do so explicitly.
+                Color = color.IsEmpty ? _owner.ForeColor : color
+            };
+        }
+
+        Size Measure(string text)
+        {
+            return TextRenderer.MeasureText(text, _owner.Font, Size.Empty, Flags);
+        }
+
+        void DrawRows(object sender, DrawToolTipEventArgs e)
+        {
+            // The column colors are meant for the header, so its background is used here too.
+            using (var background = new SolidBrush(_owner.BackColor))
+            { e.Graphics.FillRectangle(background, e.Bounds); }
+            e.DrawBorder();
+
+            var bounds = new Rectangle(e.Bounds.Left + Inset, e.Bounds.Top + Inset, _rowWidth, _rowHeight);
+            for (int i = 0; i < _rows.Count; i++)
+            {
+                Row row = _rows[i];
+                TextRenderer.DrawText(e.Graphics, row.Caption, _owner.Font, bounds, _owner.ForeColor, Flags);
+                TextRenderer.DrawText(e.Graphics, row.Value, _owner.Font, bounds, row.Color,
+                    Flags | TextFormatFlags.Right);
+                bounds.Y += _rowHeight;
+
+                if (i == 0)
+                {
+                    int y = bounds.Y + SeparatorHeight / 2;
+                    e.Graphics.DrawLine(SystemPens.ControlDark, bounds.Left, y, bounds.Right, y);
+                    bounds.Y += SeparatorHeight;
+                }
+            }
         }
     }
 
@@ -95,14 +228,16 @@
         protected override IEnumerable<Control> GetSummaryHeaderControls()
         {
             HeaderColumnStates.CheckCurrentViewBeforeRead();
+            List<IColumn<T>> captionColumns = GetCaptionColumns();
             foreach (ColumnState cs in HeaderColumnStates.Where(cs => cs.Visible))
             {
                 IColumn<T> column = HeaderView[cs.Title];
                 // Missing and string-typed columns are skipped, so only value columns reach the
-                // header; the list view shows those same kinds of columns as bold captions.
+                // header; the list view shows those same kinds of columns as bold captions, and
+                // the string-typed ones label the rows of each item's popup.
                 if (column == null || column.Type == typeof(string))
                 { continue; }
-                yield return new SummaryHeaderItem<T>(cs.Title, HeaderView[cs.Title]);
+                yield return new SummaryHeaderItem<T>(cs.Title, column, captionColumns, GetBreakdownBalances);
             }
         }
 
@@ -119,6 +254,20 @@
 
         protected virtual ExtView<T> HeaderView => null;
 
+        List<IColumn<T>> GetCaptionColumns()
+        {
+            var columns = new List<IColumn<T>>();
+            // Visible is ignored on purpose: a string column never becomes a header item, so its
+            // flag says nothing about whether it may label a row.
+            foreach (ColumnState cs in HeaderColumnStates)
+            {
+                IColumn<T> column = HeaderView[cs.Title];
+                if (column != null && column.Type == typeof(string))
+                { columns.Add(column); }
+            }
+            return columns;
+        }
+
         public override System.Windows.Forms.ListView ListView => SummaryListView;
 
         /// <summary>
@@ -126,6 +275,7 @@
         /// </summary>
         protected override void UpdateHeaderItem(Control control)
         {
+            // Only the visible value is refreshed; the popup reads the balances when it opens.
             ((SummaryHeaderItem<T>)control).UpdateContent((T)Account.TotalBalance);
         }
 
@@ -193,6 +343,20 @@
             }
         }
 
+        IList<T> GetBreakdownBalances()
+        {
+            var balances = new List<T>();
+            // The mouse can hover over the header at any time, also while no account is set.
+            var total = Account?.TotalBalance as T;
+            if (total != null)
+            {
+                // Same order as the list view, but always with the currencies.
+                balances.Add(total);
+                balances.AddRange(Account.GetBalances().OfType<T>());
+            }
+            return balances;
+        }
+
         int GetBalancesCount()
         {
             // With AllCurrencies off this gives 1; with it on and 2 balances it gives 3.
